While Systemvariablen are being calculated, the dialog shows a bar and a status text, but nothing tells the user how long the run will still take. With many periods, people have to guess whether to wait or cancel. The window title should also show a rough remaining time in German, once enough of the run is done for a sensible guess. It should keep counting down between progress reports and disappear when the guess has run out, when the user cancels, or when the run ends. Bar, status text and results stay as they are.

The dialog gets its progress in one place, bgWorker_ProgressChanged, which puts the percentage on progBar and the calculator's message into lblStatus. The title is set once in CalcPeriods to "Systemvariablen berechnen" before the run. So the user sees how far the work has come, but has to judge the pace by watching the bar. There is no clock anywhere in that path, and that is the gap I want to close.

Everything needed for a guess is already at hand. The form knows when it starts the worker, because BackgroundWorkerForm_Shown calls RunWorkerAsync, and it receives a percentage on the UI thread. If the work runs at a roughly even pace, the expected total is the elapsed time times one hundred divided by the percentage, and the remainder is that total minus the time already gone. The calculator does not have to change for this.

I put the text in the title and not in lblStatus. The label carries the calculator's message, which is replaced on every progress event, and btnCancel_Click uses it for its own notice. Mixing a time into it would mean taking apart and rebuilding text that belongs to someone else. The title is set by this form alone in the lines I can rely on, so I keep the plain wording in m_Caption and append the estimate to it.

The percentage is coarse, because calculate_Progress casts args.Progress * 100 to int. Early on this matters a lot: a reported 1 may stand for anything from 1 up to almost 2 percent, so a projection from it can be off by nearly a factor of two. At 5 percent the same truncation costs at most about a sixth. I therefore ask for at least 5 percent and at least three seconds of run time before anything is shown. Short runs never get a time in the title, which is right, since there is nothing worth waiting for.

The truncation has a second effect. Several progress events can arrive with the same percentage, and if I projected again on each of them, the expected total would creep up inside one percent and drop back at the next. Taking only the first event of each percentage avoids that sawtooth, and that event is also the one where the truncated number lies closest to the real progress. So UpdateRemainingTime returns at once when the percentage equals the last one.

A percentage could also go down, if the calculator reports progress per period and not over the whole run. I expect the figure covers the whole run, but that still has to be checked against FigureCalculator. If it does fall, the estimate is worked out afresh from the lower value, or withdrawn when that value is under 5. It is never held at a figure the bar contradicts. If progress really does restart for each period, the projection would be wrong and would need a different basis.

Updating only on progress events would leave a stale number standing whenever one step takes long. A Windows Forms timer with an interval of one second fixes that: it fires on the UI thread, so it can set Text directly, and it only recomputes the remainder from the stored total. I store the expected total run time, not the remainder, because then the countdown is a single subtraction from m_RunTime.Elapsed.

Take a run that reports 20 percent after 30 seconds. Today the bar goes to 20 and the title stays "Systemvariablen berechnen". With the new lines the expected total is 150 seconds, the remainder 120, and the title reads "Systemvariablen berechnen - noch ca. 2 Min.". If no further event arrives for another 70 seconds, the timer has brought the remainder down to 50 and the title says "noch ca. 50 Sek.". An event with 3 percent after two seconds, by contrast, leaves the title plain.

The guess can also run out. With 50 percent at 40 seconds the total is 80; if the second half is slower and the run is still at 50 percent after 85 seconds, the remainder is negative. Showing zero, or "wenige Sekunden" for minutes on end, would be a false promise, so the title goes back to the plain wording until a new percentage gives a new total. A report of 100 percent falls under the same rule, because the total then equals the elapsed time.

The wording is kept rough on purpose. Up to five seconds it says "noch wenige Sekunden", up to 55 seconds it rounds up to steps of five, and beyond that it rounds up to whole minutes, with hours split off from 60 minutes on. A second-exact figure would suggest a precision that a linear projection from whole percentages does not have, and it would make the title flicker through small corrections. Rounding up also errs on the side of finishing sooner than announced.

Cancelling is only a request: btnCancel_Click calls CancelAsync and disables the button, while calculate_Progress passes the wish on at its next event. Until the worker stops, a remaining time for the full calculation is misleading, so the click also calls StopRemainingTime. Progress events may still come in after that. The stopwatch no longer runs then, and UpdateRemainingTime checks IsRunning first, so a late event cannot bring the time back. The bar and the label go on handling those events as they do now.

The other end is bgWorker_RunWorkerCompleted. I stop the display as its very first step, before the check on e.Cancelled, so that all outcomes are covered by one call. That order matters especially for the failure case: an error message is probably shown from this handler, and a title still counting down behind it would look absurd. After a cancel the method runs a second time, which is harmless because the timer reference is null by then.

As for the timer's lifetime, I create it in StartRemainingTime and dispose it in StopRemainingTime, so it belongs to one run and does not depend on the designer's component container. The callers I know of make a new form inside a using block for each calculation, and they keep calling CalcAllPeriods, CalcPeriod and CalcEffectedPeriods exactly as before. StartRemainingTime still resets the percentage, the total and the stopwatch, so nothing would leak from one run into the next.

A test should pin down the text for remainders on either side of the limits: 5 seconds, 6 seconds (which gives 10), 55 seconds, 56 seconds (which gives one minute), and 60 minutes (which gives "1 Std. 0 Min."). It should also check that a progress event after a cancel leaves the title plain, and that an overdue estimate vanishes. By hand I would look at whether the dialog is wide enough for the longest title, since its width is set in the designer and a narrow title bar would cut the time off.

@@ -3,7 +3,8 @@
  * progress dialog is shown. The internal entry points pick period rows (all, those touching a date
  * range, or one) and hand them to CalcPeriods. CalcPeriods stores the operation, rows and figure
  * keys in fields, calculates on a copy of the document and blocks in ShowDialog. The Shown event
- * starts the worker, and calculator progress is routed to the bar and the label.
+ * starts the worker, and calculator progress is routed to the bar and the label. From the same
+ * progress the remaining time is estimated and shown in the caption while the worker runs.
  * RunWorkerCompleted stores the result and closes the dialog; only a successful result is then
  * written back into the caller's document.
  */
@@ -50,6 +51,37 @@
         /// </summary>
         private List<string> m_FigureKeys;
 
+        //Remaining time
+        /// <summary>
+        /// Percentages are truncated to whole numbers, so below this value a projection would be
+        /// too far off to be shown.
+        /// </summary>
+        private const int MinEstimatePercent = 5;
+        /// <summary>
+        /// No estimate is made before the worker has run this long.
+        /// </summary>
+        private static readonly TimeSpan MinEstimateRunTime = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// The caption without the remaining time.
+        /// </summary>
+        private string m_Caption;
+        /// <summary>
+        /// Runs from the start of the worker until it completes or the user cancels.
+        /// </summary>
+        private readonly Stopwatch m_RunTime = new Stopwatch();
+        /// <summary>
+        /// The percentage the current estimate was made for.
+        /// </summary>
+        private int m_EstimatePercent;
+        /// <summary>
+        /// The expected run time of the whole operation, null as long as there is no estimate.
+        /// </summary>
+        private TimeSpan? m_EstimatedRunTime;
+        /// <summary>
+        /// Counts the remaining time down between two progress events; exists only during a run.
+        /// </summary>
+        private Timer m_RemainingTimer;
+
         public BackgroundWorkerForm( )
         {
             InitializeComponent();            
@@ -61,6 +93,7 @@
         /// </summary>
         private void BackgroundWorkerForm_Shown(object sender, EventArgs e)
         {
+            StartRemainingTime();
             bgWorker.RunWorkerAsync();
         }
 
@@ -105,7 +138,8 @@
         /// </summary>
         private bool CalcPeriods(UiPlantDocument plantDoc, PlantDocumentData.PeriodRow[] periodRows, List<string> figureKeys = null)
         {
-            this.Text = "Systemvariablen berechnen";
+            m_Caption = "Systemvariablen berechnen";
+            this.Text = m_Caption;
             // Block style is used so that the percentage reported through ReportProgress shows as
             // a filling bar.
             progBar.Style = ProgressBarStyle.Blocks;
@@ -246,6 +280,99 @@
                 args.Cancel = true;
         }
 
+        private void StartRemainingTime()
+        {
+            m_EstimatePercent = 0;
+            m_EstimatedRunTime = null;
+            m_RunTime.Restart();
+
+            m_RemainingTimer = new Timer();
+            m_RemainingTimer.Interval = 1000;
+            m_RemainingTimer.Tick += new EventHandler(remainingTimer_Tick);
+            m_RemainingTimer.Start();
+        }
+
+        /// <summary>
+        /// Restores the plain caption. May be called twice in one run, after a cancel and again on
+        /// completion.
+        /// </summary>
+        private void StopRemainingTime()
+        {
+            m_RunTime.Stop();
+            m_EstimatedRunTime = null;
+
+            if (m_RemainingTimer != null)
+            {
+                m_RemainingTimer.Dispose();
+                m_RemainingTimer = null;
+            }
+
+            ShowRemainingTime();
+        }
+
+        /// <summary>
+        /// Projects the run time so far onto 100 percent: 20 percent after 30 seconds give 150
+        /// seconds in total. Only the first event of each percentage counts, because repeating the
+        /// projection for the same truncated value would let the estimate creep up.
+        /// </summary>
+        private void UpdateRemainingTime(int percent)
+        {
+            // Progress may still arrive after the user has cancelled.
+            if (!m_RunTime.IsRunning || percent == m_EstimatePercent)
+                return;
+
+            TimeSpan elapsed = m_RunTime.Elapsed;
+            m_EstimatePercent = percent;
+
+            if (percent < MinEstimatePercent || elapsed < MinEstimateRunTime)
+                m_EstimatedRunTime = null;
+            else
+                m_EstimatedRunTime = TimeSpan.FromTicks(elapsed.Ticks * 100 / percent);
+
+            ShowRemainingTime();
+        }
+
+        /// <summary>
+        /// Without an estimate, or when the estimated time is used up, only the plain caption is
+        /// shown.
+        /// </summary>
+        private void ShowRemainingTime()
+        {
+            string caption = m_Caption;
+
+            if (m_EstimatedRunTime.HasValue)
+            {
+                TimeSpan remaining = m_EstimatedRunTime.Value - m_RunTime.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                    caption += " - " + FormatRemainingTime(remaining);
+            }
+
+            this.Text = caption;
+        }
+
+        /// <summary>
+        /// Rounds up to steps of five seconds, or to whole minutes above 55 seconds.
+        /// </summary>
+        private static string FormatRemainingTime(TimeSpan remaining)
+        {
+            if (remaining <= TimeSpan.FromSeconds(5))
+                return "noch wenige Sekunden";
+
+            if (remaining <= TimeSpan.FromSeconds(55))
+                return string.Format("noch ca. {0} Sek.", (int)Math.Ceiling(remaining.TotalSeconds / 5) * 5);
+
+            int minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+            if (minutes < 60)
+                return string.Format("noch ca. {0} Min.", minutes);
+
+            return string.Format("noch ca. {0} Std. {1} Min.", minutes / 60, minutes % 60);
+        }
+
+        private void remainingTimer_Tick(object sender, EventArgs e)
+        {
+            ShowRemainingTime();
+        }
+
         #endregion
 
         #region Backgroundworker event handler ...
@@ -281,6 +408,7 @@
         {
             progBar.Value = e.ProgressPercentage;
             lblStatus.Text = e.UserState as string;
+            UpdateRemainingTime(e.ProgressPercentage);
         }
 
         /// <summary>
@@ -290,6 +418,9 @@
         /// </summary>
         private void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Stopped first, so that the caption does not count on while an error is shown.
+            StopRemainingTime();
+
             if (e.Cancelled)
             {
                 m_Result = null;
@@ -326,6 +457,8 @@
         {
             lblStatus.Text = "Der Vorgang wird abgebrochen...";
             bgWorker.CancelAsync();
+            // The estimate is for the full calculation and means nothing once it is cancelled.
+            StopRemainingTime();
             btnCancel.Enabled = false;
         }
 
